The beneficiary file generator is hard to change safely because the same work is spelled out several times. The generation routine mixes queries and request status updates with the column-by-column layout of the header, detail and trailer. The step that optionally replaces special characters and writes the line is copied for each of the three. The daily sequence is read by the same statement in two branches, and the initializer assigns two arguments to themselves. Make each layout and each repeated step live in one place. The generated file, sequence values, request statuses and public members must stay exactly as they are.

The generation routine does two jobs at once. It walks the readers and reports progress through CambiarEstado, and it also spells out, Append after Append, where every column of the three record kinds goes. All of that runs through one StringBuilder, sbDetalle, which is cleared before each record and also carries the header and the trailer, despite its name. Someone who wants to check one column has to find it in the middle of reader loops and status updates.

The clearest repetition is the end of each record. Header, detail and trailer all finish with the same test of bCterEspeciales, the same reassignment from ReemplazarCaracteresEspeciales and the same call to EscribirLinea. The only difference is the third argument, which is false for the header and the detail and true for the trailer. If the way a line is written ever changes, three copies have to change together, and one that is missed gives a file whose record kinds are treated differently.

Two smaller repetitions belong to the same clean-up. ValidarSecuenciaArchivo ends both of its branches with the identical parse of the identical ValorSecuencia call, so the else branch exists only to repeat what the first branch already returns. Inicializar assigns CterEspeciales and ArchivoBase to themselves just before it copies CterEspeciales into its field. Those two assignments have no effect and look like a slip that might once have meant something.

I want one private method per record kind that returns the finished text, plus one private method that takes a record and writes it. ArmarEncabezado, ArmarDetalle and ArmarCierre hold the layouts, and EscribirRegistro holds the replacement test and the EscribirLinea call. The generation routine then has a single line at each point where a record goes out, and the counters and status updates around those lines are untouched.

The smallest alternative is to extract only the writing step and leave the layouts inline. That removes the threefold copy, but the routine still mixes column positions with control flow and still shares one builder among unrelated records. The opposite alternative is a table of field widths and fill characters interpreted by a generic routine. That is too much here: the fields combine literals, padded values and a zero field followed by a literal "00", and a plain sequence of Append calls is easier to compare with a bank layout.

I keep every padding call exactly as it stands, with the same width, side and fill character. It is tempting to fold neighbouring zero fields in the trailer into one longer run, since they are all zeros anyway. They are separate fields of the layout, though, and merging them would hide the boundaries that the code currently documents. The same goes for the "0" values padded to 6, 4 and 4 in the header.

Dropping the shared builder needs a little thought. Today sbDetalle may be replaced by whatever ReemplazarCaracteresEspeciales returns, and the next Clear empties that object. With a fresh StringBuilder in each layout method, no record can inherit text from an earlier one, and no Clear has to be remembered. The cost is one small allocation per record, which I expect to be negligible beside reading a row and writing a line.

The trailer makes a good worked example. With contador at 120 and contadorEncabezado at 1, the present lines append "99", then 122 padded to "00122", then "00120", then the zero fields and 148 spaces. ArmarCierre receives the same two decimals and appends the same pieces in the same order, so the record again starts with "990012200120". With no detail rows and one header, both forms give "00002" followed by "00000".

A detail row behaves the same way. If column 6 holds 23, the present code pads it on the left to "0023" and then appends column 5 padded to one character. ArmarDetalle reads the same positions from the same reader, in the same order, so the output matches. The declared widths are 2, 16, 8, 1, 14, 30, 4, 1, 16, 2, 3, 2, 17, 56 and 43, which add up to 215. How the padding helpers treat a value that is too long is decided inside them, and since the calls are the same, that outcome does not move either.

The header has one side effect that must keep its timing. Building it calls ValidarSecuenciaArchivo, which reads the daily sequence and may reset it, so the call has to happen exactly once per header. ArmarEncabezado is called once for each row read and makes that call once, after the account field, as now. I state this in its summary, because a method that only seems to assemble text would otherwise invite someone to call it twice. The account is passed in as a string, so the method does not depend on the reader.

For ValidarSecuenciaArchivo, the return moves below the conditional block. When the stored day differs, the two updates still run first and the sequence is read afterwards. When it matches, the read happens straight away. The second row is read exactly once on either path, and its text goes through the same decimal parse, so a value that is not numeric still fails in the same way. The method stays public with the same signature.

In Inicializar, removing the self-assignments leaves the arguments holding exactly what the caller passed, which was already the case. The line that stores CterEspeciales in bCterEspeciales stays, so the flag EscribirRegistro tests is set as before. No other member that outside code could call changes its name or parameters, and all the new methods are private.

The comments have to move with the code they describe. The layout descriptions become the summaries of the methods that build each record, and the remark that only the trailer passes true goes to the summary of EscribirRegistro, where the argument now has a name. The explanation of the totals, that the first count covers headers, details and the trailer itself, goes with ArmarCierre. The only field widths still described in the generation routine are the 3 characters of Tipo and the 17 of Secuencial, in the comment above the lines that read those two values.

A test should pin the output rather than the new methods, since those are private. With a fixed set of rows, it should compare the lines passed to EscribirLinea before and after, apart from the clock fields in the header, and check that each is 215 characters when every value fits. It should run with the special character flag on and off, with no employees, and with two header rows so that two sequence reads are confirmed. It should also check that only the last line is written with true as the third argument.

@@ -84,7 +84,6 @@
                     cnBD.Open();
                     this.prcHerramientas.inicializarGeneracionArchivo(sCodigoGenerador, sNombreGenerador, bArchivoBase);
                     String sRazonSocial;
-                    StringBuilder sbDetalle = new StringBuilder();
                     // Parameter 1 is the account number placed in every detail line, 2 is a date
                     // and 3 is the company name. All three are read before any query, so a bad
                     // parameter ends the run before any header is written.
@@ -118,25 +117,7 @@
                                 // Counted before the line is built, so the trailer total includes
                                 // every header written.
                                 contadorEncabezado++;
-                                sbDetalle.Clear();
-                                // Header layout: '01', today as yyyyMMdd, company account (16,
-                                // padded right), sequence (6), three zero fields (6, 4 and 4), the
-                                // date again, the time as HHmmss, and then '2' followed by 154
-                                // spaces.
-                                sbDetalle.Append("01");
-                                sbDetalle.Append(DateTime.Now.ToString("yyyyMMdd"));
-                                sbDetalle.Append(Funcion.RPad(drEncabezado.GetValue(0).ToString(), 16, ' '));
-                                // Called once per header row, so each header row reads the
-                                // sequence and may reset it.
-                                sbDetalle.Append(Funcion.LPad(ValidarSecuenciaArchivo().ToString(), 6, '0'));
-                                sbDetalle.Append(Funcion.LPad("0", 6, '0'));
-                                sbDetalle.Append(Funcion.LPad("0", 4, '0'));
-                                sbDetalle.Append(Funcion.LPad("0", 4, '0'));
-                                sbDetalle.Append(DateTime.Now.ToString("yyyyMMdd"));
-                                sbDetalle.Append(DateTime.Now.ToString("HHmmss"));
-                                sbDetalle.Append(Funcion.RPad("2", 155, ' '));
-                                if (this.bCterEspeciales) sbDetalle = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbDetalle);
-                                this.prcHerramientas.EscribirLinea(sbDetalle, true, false, 0);
+                                EscribirRegistro(ArmarEncabezado(drEncabezado.GetValue(0).ToString()), false);
                             }
                         }
                     }
@@ -190,56 +171,12 @@
                                 if (contador == 1 || contador % 500 == 0)
                                     this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + contador.ToString());
 
-                                //DETALLE
-                                sbDetalle.Clear();
-                                // Detail layout: '02', the account from parameter 1 (16), the date
-                                // (8), document type (1), document number (14), name (30), bank
-                                // code (4), account type (1), employee account (16), 'TR', Tipo
-                                // (3), 'DM', Secuencial (17), company name (56) and 43 spaces.
-                                sbDetalle.Append(Funcion.LPad("2", 2, '0'));
-                                sbDetalle.Append(Funcion.RPad(NumeroCuenta, 16, ' '));
-                                sbDetalle.Append(sFecha);
-                                // Column 2 is the mapped document type, column 1 the document
-                                // number and column 0 the name; column 6 is the employee bank's
-                                // CODSUPERBANCARIA.
-                                sbDetalle.Append(Funcion.LPad(drGeneral.GetValue(2).ToString(), 1, ' '));
-                                sbDetalle.Append(Funcion.RPad(drGeneral.GetValue(1).ToString(), 14, ' '));
-                                sbDetalle.Append(Funcion.RPad(drGeneral.GetValue(0).ToString(), 30, ' '));
-                                sbDetalle.Append(Funcion.LPad(drGeneral.GetValue(6).ToString(), 4, '0'));
-                                sbDetalle.Append(Funcion.LPad(drGeneral.GetValue(5).ToString(), 1, '0'));
-                                sbDetalle.Append(Funcion.RPad(drGeneral.GetValue(4).ToString(), 16, ' '));
-                                sbDetalle.Append("TR");
-                                sbDetalle.Append(Funcion.LPad(Tipo, 3, '0'));
-                                sbDetalle.Append("DM");
-                                sbDetalle.Append(Funcion.RPad(Secuencial, 17, ' '));
-                                sbDetalle.Append(Funcion.RPad(sRazonSocial, 56, ' '));
-                                sbDetalle.Append(Funcion.RPad("", 43, ' '));
-                                if (this.bCterEspeciales) sbDetalle = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbDetalle);
-                                this.prcHerramientas.EscribirLinea(sbDetalle, true, false, 0);
+                                EscribirRegistro(ArmarDetalle(drGeneral, NumeroCuenta, sFecha, sRazonSocial, Tipo, Secuencial), false);
                             }
                         }
                     }
 
-                    // Trailer layout: '99', total lines, detail count, then zero fields of 5, 20,
-                    // 5, 5 and 20 characters and 148 spaces. LPad of an empty text to 18 plus "00"
-                    // yields 20 zeros.
-                    sbDetalle.Clear();
-                    sbDetalle.Append("99");
-                    // The total counts the headers written and the trailer. With one header and
-                    // 120 details this gives "00122" and then "00120".
-                    sbDetalle.Append(Funcion.LPad((contador + contadorEncabezado + 1).ToString(), 5, '0'));
-                    // With no employees this writes 00000, and the total above still counts the
-                    // headers and the trailer.
-                    sbDetalle.Append(Funcion.LPad(contador.ToString(), 5, '0'));
-                    sbDetalle.Append(Funcion.LPad("", 5, '0'));
-                    sbDetalle.Append(Funcion.LPad("", 18, '0') + "00");
-                    sbDetalle.Append(Funcion.LPad("", 5, '0'));
-                    sbDetalle.Append(Funcion.LPad("", 5, '0'));
-                    sbDetalle.Append(Funcion.LPad("", 18, '0') + "00");
-                    sbDetalle.Append(Funcion.RPad("", 148, ' '));
-                    if (this.bCterEspeciales) sbDetalle = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbDetalle);
-                    // Only the trailer passes true as the third argument of EscribirLinea.
-                    this.prcHerramientas.EscribirLinea(sbDetalle, true, true, 0);
+                    EscribirRegistro(ArmarCierre(contador, contadorEncabezado), true);
 
                     // The file is finished before it is inserted, and the request is marked
                     // Terminado only after the insert.
@@ -270,6 +207,81 @@
         }
 
         /// <summary>
+        /// Header layout: '01', today as yyyyMMdd, company account (16, padded right), sequence
+        /// (6), three zero fields (6, 4 and 4), the date again, the time as HHmmss, and then '2'
+        /// followed by 154 spaces. Each call reads the daily sequence and may reset it.
+        /// </summary>
+        private StringBuilder ArmarEncabezado(string sCuentaEmpresa)
+        {
+            StringBuilder sbRegistro = new StringBuilder("01");
+            sbRegistro.Append(DateTime.Now.ToString("yyyyMMdd"));
+            sbRegistro.Append(Funcion.RPad(sCuentaEmpresa, 16, ' '));
+            sbRegistro.Append(Funcion.LPad(ValidarSecuenciaArchivo().ToString(), 6, '0'));
+            sbRegistro.Append(Funcion.LPad("0", 6, '0'));
+            sbRegistro.Append(Funcion.LPad("0", 4, '0'));
+            sbRegistro.Append(Funcion.LPad("0", 4, '0'));
+            sbRegistro.Append(DateTime.Now.ToString("yyyyMMdd"));
+            sbRegistro.Append(DateTime.Now.ToString("HHmmss"));
+            sbRegistro.Append(Funcion.RPad("2", 155, ' '));
+            return sbRegistro;
+        }
+
+        /// <summary>
+        /// Detail layout: '02', company account (16), the date (8), document type (1), document
+        /// number (14), name (30), CODSUPERBANCARIA (4), account type (1), employee account (16),
+        /// 'TR', Tipo (3), 'DM', Secuencial (17), company name (56) and 43 spaces.
+        /// </summary>
+        private StringBuilder ArmarDetalle(IDataReader drGeneral, string NumeroCuenta, string sFecha, string sRazonSocial, string Tipo, string Secuencial)
+        {
+            StringBuilder sbRegistro = new StringBuilder();
+            sbRegistro.Append(Funcion.LPad("2", 2, '0'));
+            sbRegistro.Append(Funcion.RPad(NumeroCuenta, 16, ' '));
+            sbRegistro.Append(sFecha);
+            sbRegistro.Append(Funcion.LPad(drGeneral.GetValue(2).ToString(), 1, ' '));
+            sbRegistro.Append(Funcion.RPad(drGeneral.GetValue(1).ToString(), 14, ' '));
+            sbRegistro.Append(Funcion.RPad(drGeneral.GetValue(0).ToString(), 30, ' '));
+            sbRegistro.Append(Funcion.LPad(drGeneral.GetValue(6).ToString(), 4, '0'));
+            sbRegistro.Append(Funcion.LPad(drGeneral.GetValue(5).ToString(), 1, '0'));
+            sbRegistro.Append(Funcion.RPad(drGeneral.GetValue(4).ToString(), 16, ' '));
+            sbRegistro.Append("TR");
+            sbRegistro.Append(Funcion.LPad(Tipo, 3, '0'));
+            sbRegistro.Append("DM");
+            sbRegistro.Append(Funcion.RPad(Secuencial, 17, ' '));
+            sbRegistro.Append(Funcion.RPad(sRazonSocial, 56, ' '));
+            sbRegistro.Append(Funcion.RPad("", 43, ' '));
+            return sbRegistro;
+        }
+
+        /// <summary>
+        /// Trailer layout: '99', total lines, detail count, then zero fields of 5, 20, 5, 5 and 20
+        /// characters and 148 spaces. The total counts headers, details and the trailer itself, so
+        /// one header and 120 details give "00122" and then "00120".
+        /// </summary>
+        private StringBuilder ArmarCierre(decimal contador, decimal contadorEncabezado)
+        {
+            StringBuilder sbRegistro = new StringBuilder("99");
+            sbRegistro.Append(Funcion.LPad((contador + contadorEncabezado + 1).ToString(), 5, '0'));
+            sbRegistro.Append(Funcion.LPad(contador.ToString(), 5, '0'));
+            sbRegistro.Append(Funcion.LPad("", 5, '0'));
+            sbRegistro.Append(Funcion.LPad("", 18, '0') + "00");
+            sbRegistro.Append(Funcion.LPad("", 5, '0'));
+            sbRegistro.Append(Funcion.LPad("", 5, '0'));
+            sbRegistro.Append(Funcion.LPad("", 18, '0') + "00");
+            sbRegistro.Append(Funcion.RPad("", 148, ' '));
+            return sbRegistro;
+        }
+
+        /// <summary>
+        /// Writes one record, replacing special characters first when the request asks for it.
+        /// Only the trailer passes true in bCierre.
+        /// </summary>
+        private void EscribirRegistro(StringBuilder sbRegistro, bool bCierre)
+        {
+            if (this.bCterEspeciales) sbRegistro = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbRegistro);
+            this.prcHerramientas.EscribirLinea(sbRegistro, true, bCierre, 0);
+        }
+
+        /// <summary>
         /// Keeps a per-day sequence in two SECUENCIA_TH rows: ARCBENBANOCC1 holds the day of month
         /// of the last reset and ARCBENBANOCC2 the sequence. When today's day differs, the first
         /// row gets today's day and the second gets 0 before it is read. For example, a stored 14
@@ -286,12 +298,8 @@
                 // SQL text.
                 Motor.LeerEscalar("UPDATE SECUENCIA_TH SET SECUENCIA=" + (fecha.Day).ToString() + " WHERE CODSECUENCIA='ARCBENBANOCC1'");
                 Motor.LeerEscalar("UPDATE SECUENCIA_TH SET SECUENCIA=0 WHERE CODSECUENCIA='ARCBENBANOCC2'");
-                return decimal.Parse(Motor.ValorSecuencia("ARCBENBANOCC2").ToString());
             }
-            else
-            {
-                return decimal.Parse(Motor.ValorSecuencia("ARCBENBANOCC2").ToString());
-            }
+            return decimal.Parse(Motor.ValorSecuencia("ARCBENBANOCC2").ToString());
         }
 
         /// <summary>
@@ -302,8 +310,6 @@
         {
             sParamXML = ParamXML;
             CodPeticion = pCodPeticion;
-            CterEspeciales = CterEspeciales;
-            ArchivoBase = ArchivoBase;
             bCterEspeciales = CterEspeciales;
             bArchivoBase = ArchivoBase;
 
